The opening feed tag can come out as XML that no parser accepts. A name with nothing before its colon, a prefix that is not a valid XML name, the reserved xml and xmlns prefixes, and a prefix whose URI is empty or reserved all lead to illegal namespace declarations, which make the whole feed unreadable. Such declarations must stay off the tag. A prefix without a usable URI should take the one that the other of the feed information and first entry knows, and otherwise use the anonymous namespace. Ordinary declarations must stay as they are.

The feed start tag is assembled from prefixes that come from data: the prefix-to-URI table of info, the element names of info, and the element names of the first entry. The present code asks only two questions before it declares a prefix, namely whether the prefix is already in the namespaces map and, for element names, whether it is rss. It never asks whether the declaration is one that XML permits. Since the declarations are attributes of the root element, a single bad one costs the reader the entire document and not just one field.

The first group of bad input concerns the prefix itself. DeclareNamespaces takes the text from position 0 up to the colon. For a name such as ":title" the colon is at position 0, so the prefix is the empty string. That string is not rss and is not in the map, so the code goes on to declare it. There is no legal prefixed declaration for an empty prefix, and the unprefixed form would collide with the default namespace that a feed element needs for itself.

A name such as "my col:size" fails in a similar way. The prefix is "my col", the space cannot stand inside an attribute name, and the tag is broken. A prefix that starts with a digit, such as "2nd", has the same fate. Element names that derive from arbitrary source data can plausibly look like this, so I want the rule to be the real one for XML names, not a short list of characters I happen to think of.

Two well-formed prefixes are special. The prefix xml is always bound and may only ever be declared with its own fixed URI, so sending it to the anonymous namespace is an error. The prefix xmlns may not be declared at all. A name like "xml:lang" is perfectly reasonable in feed data, which makes the xml case the one I most expect to matter. Under the present lines, if Ne("xml") returns null, it is declared with the anonymous namespace and a conforming parser rejects the feed.

The second group concerns the URI. The check after Ne is only for null, so an empty string counts as defined and is passed to namespaceDecl.P. The table loop does not check the URI at all. XML 1.0 namespaces do not allow a prefix to be bound to an empty URI. They also forbid binding some other prefix to either of the two URIs reserved for xml and xmlns. All three situations are the same for my purpose: there is no usable URI, so the value should behave like the null that the code already understands.

For xml I record the prefix in the map next to x and dc, with its true binding. Both places that declare prefixes already honour a non-null lookup, so neither can declare it again, and the recorded text is legal if anything ever uses it. The other refused prefixes have no legal text at all, so I leave them out of the map. That keeps the map's meaning simple: every text in it is a valid declaration for its prefix.

I considered recording the refused prefixes too, as a marker that they were handled. That would require either storing illegal declaration text or inventing a sentinel that other users of the map would have to know. Leaving them out does mean that whatever serializes elements from the map finds no entry for them. It probably copes with that already, because only the first entry's namespaces reach the header and a later entry can bring a prefix the map has never seen. This still has to be checked.

In the table loop, an unusable pair is passed over without substituting anything. The loop runs before the element names are examined, so a prefix that some name really uses gets a second chance there and can end up in the anonymous namespace. A table prefix with an empty URI that no name uses is simply absent from the tag, which is right, because nothing needs it. Substituting the anonymous namespace in the loop itself would settle the question too early.

That timing matters because of how info and the first entry interact. Suppose info uses "foo:bar" and has an empty URI for foo, while the first entry knows foo as "urn:foo". If info is settled alone, foo goes to the anonymous namespace, the map then contains it, and the entry's good URI is never considered. So each of the two is consulted as a fallback for the other. The same gain applies where info returns null for foo, and there the outcome changes from the anonymous namespace to "urn:foo".

Following that example through: at present the loop reads an empty val for foo, hands it to namespaceDecl.P, finds foo missing from the map and declares it with an empty URI. With the new lines val becomes null and the loop moves on. DeclareNamespaces(info, atomentry) then meets "foo:bar", gets nothing usable from info, asks the entry and receives "urn:foo". If the entry does not know foo either, FindUri returns null and the existing anonymous route applies.

For ":title" the new check refuses the empty prefix before any URI is looked up, so nothing is declared for it. For "dc:creator" nothing moves, since dc is in the map from the start. For "foo:bar" with a proper URI in info, the same URI goes to namespaceDecl.P as before. The item whose names are being walked is always asked first, so a URI that works at present is never overridden by the other one.

For the name rule I use XmlConvert.IsStartNCNameChar and IsNCNameChar instead of a hand-written character table, which would be easy to get subtly wrong for non-Latin letters. The reserved URIs come from an XmlNamespaceManager, which knows both bindings from construction, so I do not have to spell them out. It is only read, so one shared instance is enough. The price is a using for System.Xml, and those character checks need .NET Framework 4.0 or later.

Two limits are worth stating. This makes the declarations legal; it does not rename an element called "my col:size", and if that name is later written as an element it remains a problem of its own. I also do not touch escaping: whether a URI containing an ampersand comes out correctly depends on namespaceDecl and should be checked separately. The formatter is constructed without arguments elsewhere in the program, and that keeps working because only private members gain anything.

Tests should parse the finished feed with a real XML reader, not compare strings alone. I would cover an empty prefix, "my col", "2nd", xml and xmlns, each as a first-entry name and as a table key, and an empty and a reserved URI for foo. The foo cases need three variants: the entry knows the URI, info knows it, and neither does. One further test should pin the tag for purely ordinary prefixes, so that its declarations and their order are held fixed.

@@ -4,10 +4,13 @@
  * entry, qd closes the feed, and Ja appends error elements. Each of these ends with Flush, which
  * encodes the buffered text, writes it to m (or to the request's bof stream when m is null) and
  * starts a new buffer. The namespaces map records every prefix already declared on the feed
- * element so that it is declared once. qU must run before the first write for its signature text
- * to appear in the header.
+ * element so that it is declared once; xml is recorded as well, because XML itself binds it.
+ * Prefixes and URIs that XML does not allow in a declaration are kept off the feed element, since
+ * one of them would make the whole feed unreadable. qU must run before the first write for its
+ * signature text to appear in the header.
  */
 using System;
+using System.Xml;
 namespace dyo150f
 {
     internal sealed class SrK : SKM, SKw
@@ -24,9 +27,13 @@
         private Stn namespaceDecl = new Stn();
         /// <summary>
         /// Maps each prefix to the declaration text used for it; a non-null lookup means the prefix
-        /// must not be declared again.
+        /// must not be declared again. Prefixes that cannot be declared at all are not in the map.
         /// </summary>
         private SuK namespaces = new SuK();
+        /// <summary>
+        /// Knows only the bindings that XML reserves, those of xml and xmlns. It is never added to.
+        /// </summary>
+        private static readonly XmlNamespaceManager reservedNamespaces = new XmlNamespaceManager(new NameTable());
         private Sig signature = null;
 
         private void WriteFeedHeader(SiM request, SPr atomentry)
@@ -41,6 +48,10 @@
             namespaces.u("x", "xmlns:x=\"http://www.melmetro.com/ns?RsbOps/v2/anonymous/\"");
             namespaces.u("dc", "xmlns:dc=\"http://purl.org/dc/elements/1.1/\"");
 
+            // xml is bound in every document and may not be bound to anything else. Recording it
+            // with its own URI keeps the code below from declaring it.
+            namespaces.u("xml", "xmlns:xml=\"" + reservedNamespaces.LookupNamespace("xml") + "\"");
+
             // info is loaded lazily and kept, so a value already set by qU or Ja is reused.
             if (request != null && info == null)
                 info = request.o();
@@ -55,7 +66,15 @@
                 while (set.qf())
                 {
                     string s = (string)set.qV();
-                    string val = (string)node.o(s);
+                    string val = UsableUri((string)node.o(s));
+
+                    // A pair that cannot be written legally is passed over. When only the URI is
+                    // at fault and an element name uses the prefix, DeclareNamespaces finds
+                    // another namespace for it.
+                    if (val == null || !IsDeclarablePrefix(s))
+                    {
+                        continue;
+                    }
 
                     namespaceDecl.P(s, val);
                     if (namespaces.o(s) == null)
@@ -67,12 +86,14 @@
                 // Covers prefixes that appear only in info's element names; all declarations must
                 // be written before the '>' below, because they are attributes of the open feed
                 // tag.
-                DeclareNamespaces(info);
+                // The first entry is passed along because it may know the URI of a prefix that info
+                // uses without a usable one.
+                DeclareNamespaces(info, atomentry);
             }
 
             if (atomentry != null)
             {
-                DeclareNamespaces(atomentry);
+                DeclareNamespaces(atomentry, info);
             }
             // Closes the feed start tag, so no namespace declaration can be added to it after this
             // point.
@@ -96,12 +117,17 @@
             }
         }
 
-        private void DeclareNamespaces(SPr atomentry)
-        {
-            // Example: names dc:creator, foo:bar and title. dc is already in the map from the
-            // header, so it is skipped. foo is declared with the URI from Ne("foo"), or with the
-            // anonymous namespace when Ne returns null. title has no prefix and only makes sure
-            // that x is declared.
+        /// <summary>
+        /// Declares the prefixes of atomentry's element names on the open feed tag. The second item
+        /// may be null; it is only asked for URIs that atomentry cannot supply.
+        /// </summary>
+        private void DeclareNamespaces(SPr atomentry, SPr other)
+        {
+            // Example: names dc:creator, foo:bar, :baz and title. dc is already in the map from the
+            // header, so it is skipped. foo is declared with the URI from Ne("foo") of atomentry or
+            // else of other, or with the anonymous namespace when neither has a usable one. :baz
+            // has an empty prefix, for which no declaration exists, so nothing is written. title
+            // has no prefix and only makes sure that x is declared.
             SbO names = atomentry.JW(null, false);
             var prefix = ""; var nsUri = ""; var name = "";
             for (int i = 0; i < names.w(); i++)
@@ -112,9 +138,10 @@
                 {
                     prefix = Sun.n(name, 0, colon);
                     // Names with the rss prefix are never declared here.
-                    if (!prefix.Equals("rss") && namespaces.o(prefix) == null)
-                    {
-                        nsUri = atomentry.Ne(prefix);
+                    // Prefixes that XML does not allow in a declaration are left out as well.
+                    if (!prefix.Equals("rss") && IsDeclarablePrefix(prefix) && namespaces.o(prefix) == null)
+                    {
+                        nsUri = FindUri(prefix, atomentry, other);
                         if (nsUri != null) // it is defined
                         {
                             namespaceDecl.P(prefix, nsUri);
@@ -139,6 +166,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns the URI to declare for the prefix, or null when neither item has a usable one.
+        /// The item whose names are being declared is asked first.
+        /// </summary>
+        private static string FindUri(string prefix, SPr atomentry, SPr other)
+        {
+            string nsUri = UsableUri(atomentry.Ne(prefix));
+            if (nsUri == null && other != null)
+            {
+                nsUri = UsableUri(other.Ne(prefix));
+            }
+            return nsUri;
+        }
+
+        /// <summary>
+        /// Returns the URI unchanged when a prefix may be bound to it, and null otherwise.
+        /// </summary>
+        private static string UsableUri(string uri)
+        {
+            // A prefix cannot be bound to an empty URI.
+            if (uri == null || uri.Length == 0)
+            {
+                return null;
+            }
+            // The URIs of xml and xmlns may not be given to any other prefix.
+            if (reservedNamespaces.LookupPrefix(uri) != null)
+            {
+                return null;
+            }
+            return uri;
+        }
+
+        /// <summary>
+        /// Tells whether "xmlns:" followed by the prefix is an attribute that XML allows. xml is not
+        /// refused here, because the map already holds it.
+        /// </summary>
+        private static bool IsDeclarablePrefix(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix) || prefix.Equals("xmlns"))
+            {
+                return false;
+            }
+            // The first character is restricted further than the rest: no digit, '-' or '.'.
+            if (!XmlConvert.IsStartNCNameChar(prefix[0]))
+            {
+                return false;
+            }
+            for (int i = 1; i < prefix.Length; i++)
+            {
+                if (!XmlConvert.IsNCNameChar(prefix[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void Jh(SiM request, SPr atomentry)
         {
             // Only the first entry's namespaces reach the header, which is written once.
